The rotate menu only offers quarter turns left and right, so putting an upside-down picture or movie the right way up takes two trips through the menu. A menu that wants it should be able to offer a third entry, placed after the existing two, that turns the content by 180 degrees in one choice. The code creating the menu supplies the caption, and can attach its own rotation callback as it does for left and right. The entry is disabled whenever the other two are and has no keyboard shortcut. Menus that do not ask for it must stay as they are.

The class builds exactly two entries, `menuItemLeft` and `menuItemRight`, and each one stands for a single quarter turn. The left handler sends `false` to `EventSetPropertyDataOrientation.Request` and the right handler sends `true`. If a movie controller exists, the same flag goes to `SetRotateMovie`, and the movie view is invalidated when there is one. Nothing here expresses a half turn, so someone with an upside-down picture has to choose the same entry twice.

The request only takes a bool, and so does `SetRotateMovie`. That bool says which way to turn, not how far. A half turn therefore has to be made of two quarter turns in the same direction, unless the controller side gains a new kind of request. I prefer to compose it here, because the menu part then needs nothing new from the controller. Either direction ends in the same place, and I pick right, so the flag is `true` both times.

This relies on each request being relative to the orientation at that moment and being handled before the next one starts. That is probably so, since a user can already choose the same entry twice in a row, but it should be checked against the event's implementation. If orientation changes are recorded for undo, a half turn probably counts as two steps there, which also deserves a look.

The two handlers are already copies of each other apart from the flag. Adding a third copy with everything doubled would make three places to keep in step. I would rather move the work into one private method, `RotateContent`, that takes the direction and the number of quarter turns. Left becomes `RotateContent(false, 1)`, right becomes `RotateContent(true, 1)`, and the new handler calls `RotateContent(true, 2)`.

Inside that method I keep each turn in the order a click has now: the orientation request first, then the movie rotation with the same flag. The repaint moves after the loop, so a half turn asks for one repaint instead of two and does not request one for the sideways position in between. For a single turn the sequence is exactly what the present handlers do: request, rotate the movie, invalidate.

Take a movie that is upside down. Under the present lines the user chooses right twice, which gives `Request(true)`, `SetRotateMovie(true)` and `Invalidate()`, and then the same three calls again. With the new entry, one choice gives `Request(true)`, `SetRotateMovie(true)`, `Request(true)`, `SetRotateMovie(true)` and a single `Invalidate()`. For a still image with no movie controller, it gives just the two requests. The null checks on `movieController` and `MovieView` stay, so neither case touches something that is absent.

The next question is who gets the entry. Showing it everywhere would change the menu bar and every context menu at once, and it would also affect code that attaches callbacks. I know that the image controller sets `LeftClick` on these menus to its own rotate notification. An extra entry that such a controller knows nothing about could end up with no callback behind it. So the entry has to be something the creator asks for.

The caption decides how to ask. A fixed text in this class would sit badly with a program that has its captions in resources, and I do not want to refer to a resource that may not exist. Letting the creator pass the caption solves both problems: a non-empty `halfTurnText` means the entry is wanted and also says what it reads. Null or empty means no entry, which avoids a blank line in the menu and a separate on/off flag that could disagree with the text.

Both `Create` overloads take the caption as a last optional parameter that defaults to null, next to `isTrimmingContextMenu`, which already works that way. Existing calls pass two or three arguments and keep compiling. For example, `Create(mainController, contextMenuStrip, true)` gets a null caption, so the item array holds left and right only, as today. The same call with a caption as a fourth argument yields three items, with the half turn last.

For callbacks I add a write-only `HalfTurnClick` of type `Action<bool>`, the same shape as the other two properties. Its stored wrapper calls the given action with `true` twice. That way a controller can hand over the very method it already uses for left and right, and that method never has to learn about a third case. An `Action` without a parameter would look tidier, but it would force every such controller to write its own doubling.

The item object is always created, even when it is not shown, just like the other two fields. If it were null without a caption, setting `HalfTurnClick` on such a menu would fail on a null dictionary key. With the object present, the callback is simply stored for an entry that never appears. A private `hasHalfTurnItem` flag records whether the item belongs in the menu.

Disabling needs some care. At present the two items are registered in one `RegisterDisableMenuItem` call, with a condition that gains `SettingPreviewSetup` for the trimming menu. A second call with the same condition might be fine, but I cannot assume how the base class stores registrations. I keep one call and give it all the items. `CreateToolStripItems` already returns the display list, so if it returns `ToolStripMenuItem[]` it can serve both the registration and the two `AddRange` calls. The shown items and the disabled items then cannot drift apart. This requires `hasHalfTurnItem` to be set before the registration, and it is.

I leave the half turn without a shortcut. Ctrl+L and Ctrl+R are always requested by both constructors, and a third combination could clash with one used elsewhere in the program. The null key value passed to `SetMenuItemInfo` has the same `Keys?` type as the existing ones, so the same method is called in the same way. The comment at the top of the file, which speaks of two items and two callback properties, has to be brought up to date as well.

A test should first pin the default: without a caption, both overloads add two items, left then right. With a caption there should be three, the last one carrying that text and no shortcut keys. Choosing it should produce two `true` requests, two `true` movie rotations and one repaint, and with no movie controller just the two requests. Left and right should still send one request each, `false` and `true`. Finally, the wrapper stored by `HalfTurnClick` should call its action twice with `true`, and the third item should be disabled together with the other two.

@@ -1,11 +1,12 @@
 /*
- * Builds left and right 90-degree rotation menu items. Depending on the Create overload, they are
- * attached either to a drop-down item or directly to a ContextMenuStrip. Both constructors run
- * InitContextMenu first and then add the same two items. A click asks the controller to change the
- * orientation, with false for left and true for right. When a movie controller exists, the click
- * also rotates the movie in the same direction and repaints its view. The write-only LeftClick and
- * RightClick properties store an extra callback for each item in clickCallbackDic, with the
- * direction already bound.
+ * Builds left and right 90-degree rotation menu items and, when the caller supplies a caption for
+ * it, a 180-degree item after them. Depending on the Create overload, they are attached either to a
+ * drop-down item or directly to a ContextMenuStrip. Both constructors run InitContextMenu first and
+ * then add the same items. A click asks the controller to change the orientation, with false for
+ * left and true for right; the 180-degree item asks for two right turns. When a movie controller
+ * exists, the click also rotates the movie in the same direction and repaints its view. The
+ * write-only LeftClick, RightClick and HalfTurnClick properties store an extra callback for each
+ * item in clickCallbackDic, with the direction already bound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 namespace Selnevel.Jalletor.App.View.Layout
 {
     /// <summary>
-    /// 90度回転メニューパーツ
+    /// 90度回転メニューパーツ(180度回転は任意で追加)
     /// </summary>
     public class DAPContextMenuRotate : DAPContextMenu
     {
         private ToolStripMenuItem menuItemLeft = new ToolStripMenuItem();
         private ToolStripMenuItem menuItemRight = new ToolStripMenuItem();
+        // Always created, so that HalfTurnClick has a valid key even when the item is not shown.
+        private ToolStripMenuItem menuItemHalfTurn = new ToolStripMenuItem();
+
+        // True when the caller supplied a caption for the 180-degree item.
+        private bool hasHalfTurnItem = false;
 
         /// <summary>
         /// 左回転ClickEventハンドラー登録
@@ -59,15 +65,33 @@
         }
 
         /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        /// <param name="mainController">mainController</param>
-        /// <param name="parentMenuItem">親メニュー</param>
-        private DAPContextMenuRotate(Controller.DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isTrimmingContextMenu) : base(mainController)
+        /// 180度回転ClickEventハンドラー登録
+        /// </summary>
+        public Action<bool> HalfTurnClick
+        {
+            set
+            {
+                this.clickCallbackDic.Add(this.menuItemHalfTurn, () =>
+                {
+                    // A half turn is two right turns, so the same callback that serves LeftClick
+                    // and RightClick can be registered here.
+                    value(true);
+                    value(true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="mainController">mainController</param>
+        /// <param name="parentMenuItem">親メニュー</param>
+        /// <param name="halfTurnText">180度回転メニューの表示文字列(nullまたは空の場合は追加しない)</param>
+        private DAPContextMenuRotate(Controller.DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isTrimmingContextMenu, string halfTurnText) : base(mainController)
         {
             // Shortcuts are always enabled from both constructors, so Ctrl+L and Ctrl+R are always
             // requested.
-            InitContextMenu(true, isTrimmingContextMenu);
+            InitContextMenu(true, isTrimmingContextMenu, halfTurnText);
             parentMenuItem.DropDownItems.AddRange(CreateToolStripItems());
         }
 
@@ -76,9 +100,10 @@
         /// </summary>
         /// <param name="mainController">mainController</param>
         /// <param name="parentMenuItem">親メニュー</param>
-        private DAPContextMenuRotate(Controller.DAPController mainController, ContextMenuStrip parentMenuItem, bool isTrimmingContextMenu) : base(mainController)
-        {
-            InitContextMenu(true, isTrimmingContextMenu);
+        /// <param name="halfTurnText">180度回転メニューの表示文字列(nullまたは空の場合は追加しない)</param>
+        private DAPContextMenuRotate(Controller.DAPController mainController, ContextMenuStrip parentMenuItem, bool isTrimmingContextMenu, string halfTurnText) : base(mainController)
+        {
+            InitContextMenu(true, isTrimmingContextMenu, halfTurnText);
             // A ContextMenuStrip exposes its children through Items rather than DropDownItems,
             // which is why this constructor has its own overload.
             parentMenuItem.Items.AddRange(CreateToolStripItems());
@@ -89,21 +114,24 @@
         /// </summary>
         /// <param name="mainController">mainController</param>
         /// <param name="parentMenuItem">親メニュー</param>
-        public static DAPContextMenuRotate Create(Controller.DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isTrimmingContextMenu = false)
+        /// <param name="halfTurnText">180度回転メニューの表示文字列(nullまたは空の場合は追加しない)</param>
+        public static DAPContextMenuRotate Create(Controller.DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isTrimmingContextMenu = false, string halfTurnText = null)
         {
             // isTrimmingContextMenu defaults to false, so callers that omit it get only the
-            // NoThumbnailFocus disable condition.
-            return new DAPContextMenuRotate(mainController, parentMenuItem, isTrimmingContextMenu);
-        }
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        /// <param name="mainController">mainController</param>
-        /// <param name="parentMenuItem">親メニュー</param>
-        public static DAPContextMenuRotate Create(Controller.DAPController mainController, ContextMenuStrip parentMenuItem,  bool isTrimmingContextMenu = false)
-        {
-            return new DAPContextMenuRotate(mainController, parentMenuItem, isTrimmingContextMenu);
+            // NoThumbnailFocus disable condition. Without halfTurnText the menu has only the left
+            // and right items.
+            return new DAPContextMenuRotate(mainController, parentMenuItem, isTrimmingContextMenu, halfTurnText);
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="mainController">mainController</param>
+        /// <param name="parentMenuItem">親メニュー</param>
+        /// <param name="halfTurnText">180度回転メニューの表示文字列(nullまたは空の場合は追加しない)</param>
+        public static DAPContextMenuRotate Create(Controller.DAPController mainController, ContextMenuStrip parentMenuItem,  bool isTrimmingContextMenu = false, string halfTurnText = null)
+        {
+            return new DAPContextMenuRotate(mainController, parentMenuItem, isTrimmingContextMenu, halfTurnText);
         }
 
         /// <summary>
@@ -113,19 +141,7 @@
         /// <param name="e"></param>
         private void menuItemLeft_Click(Object sender, EventArgs e)
         {
-            // The orientation request comes first and the movie is then rotated with the same
-            // flag, false here, so still-image and movie orientation change in the same direction.
-            mainController.EventSetPropertyDataOrientation.Request(false);
-            if (null != mainController.movieController)
-            {
-                mainController.movieController.SetRotateMovie(false);
-                // The repaint is requested only when a movie view exists, so the rotated frame is
-                // redrawn without needing another event.
-                if (null != mainController.movieController.MovieView)
-                {
-                    mainController.movieController.MovieView.Invalidate();
-                }
-            }
+            RotateContent(false, 1);
         }
 
         /// <summary>
@@ -136,15 +152,44 @@
         private void menuItemRight_Click(Object sender, EventArgs e)
         {
             // Mirrors menuItemLeft_Click with true for a clockwise rotation.
-            mainController.EventSetPropertyDataOrientation.Request(true);
-            if (null != mainController.movieController)
-            {
-                mainController.movieController.SetRotateMovie(true);
-                if (null != mainController.movieController.MovieView)
-                {
-                    mainController.movieController.MovieView.Invalidate();
+            RotateContent(true, 1);
+        }
+
+        /// <summary>
+        /// 180度回転 選択 Click時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemHalfTurn_Click(Object sender, EventArgs e)
+        {
+            // The controller only knows quarter turns, so a half turn is two of them.
+            RotateContent(true, 2);
+        }
+
+        /// <summary>
+        /// 静止画と動画を90度単位で回転する
+        /// </summary>
+        /// <param name="isRight">true:右回転 false:左回転</param>
+        /// <param name="quarterTurns">90度回転の回数</param>
+        private void RotateContent(bool isRight, int quarterTurns)
+        {
+            for (int i = 0; i < quarterTurns; i++)
+            {
+                // The orientation request comes first and the movie is then rotated with the same
+                // flag, so still-image and movie orientation change in the same direction.
+                mainController.EventSetPropertyDataOrientation.Request(isRight);
+                if (null != mainController.movieController)
+                {
+                    mainController.movieController.SetRotateMovie(isRight);
                 }
             }
+
+            // The repaint is requested once, after the last turn, and only when a movie view
+            // exists, so the rotated frame is redrawn without needing another event.
+            if (null != mainController.movieController && null != mainController.movieController.MovieView)
+            {
+                mainController.movieController.MovieView.Invalidate();
+            }
         }
 
         #region 共通部品
@@ -152,7 +197,9 @@
         /// コンテキストメニューの初期化
         /// </summary>
         /// <param name="enableShortcut">ショートカットを有効にするかどうかを指定するフラグ</param>
-        private void InitContextMenu(bool enableShortcut, bool isTrimmingContextMenu)
+        /// <param name="isTrimmingContextMenu">トリミング用コンテキストメニューかどうかを指定するフラグ</param>
+        /// <param name="halfTurnText">180度回転メニューの表示文字列(nullまたは空の場合は追加しない)</param>
+        private void InitContextMenu(bool enableShortcut, bool isTrimmingContextMenu, string halfTurnText)
         {
             menuItemLeft.Tag = this;
             menuItemRight.Tag = this;
@@ -177,18 +224,33 @@
             {
                 condition |= DAPTargetDisableConditions.SettingPreviewSetup;
             }
-            RegisterDisableMenuItem(condition, new ToolStripMenuItem[] { menuItemLeft, menuItemRight });
-        }
-        /// <summary>
-        /// Returns the items in display order, left before right.
-        /// </summary>
-        private ToolStripItem[] CreateToolStripItems()
-        {
-            ToolStripItem[] items = new ToolStripMenuItem[]{
+
+            this.hasHalfTurnItem = !string.IsNullOrEmpty(halfTurnText);
+            if (this.hasHalfTurnItem)
+            {
+                menuItemHalfTurn.Tag = this;
+                // The 180-degree item has no shortcut, whatever enableShortcut says.
+                Keys? HalfTurnKeys = null;
+                SetMenuItemInfo(menuItemHalfTurn, "menuItemHalfTurn", halfTurnText, HalfTurnKeys, null, new System.EventHandler(menuItemHalfTurn_Click));
+            }
+
+            // hasHalfTurnItem must be set by now, because it decides which items are returned.
+            RegisterDisableMenuItem(condition, CreateToolStripItems());
+        }
+        /// <summary>
+        /// Returns the items in display order: left, right, then the 180-degree item if requested.
+        /// </summary>
+        private ToolStripMenuItem[] CreateToolStripItems()
+        {
+            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>{
                 this.menuItemLeft,
                 this.menuItemRight
             };
-            return items;
+            if (this.hasHalfTurnItem)
+            {
+                items.Add(this.menuItemHalfTurn);
+            }
+            return items.ToArray();
         }
         #endregion // 共通部品
 
